When the server sends a new currency amount or a new exp value, the role part stores it and raises the refresh event, but the amount held before is lost. A listener that wants to show "+50" or "-30" has to keep its own copy of every value. The exp is also missing from what the part exposes beside level and currencies. Let callers read the current exp, and ask by how much the latest update moved the exp or a given currency. The answer must be ready when the event fires and start at zero after each data read. Existing events keep their arguments.

The two refresh handlers do the same thing. `onRefreshCurrency` writes the incoming value over `_d.currencies[type]` and dispatches `RefreshCurrency` with the type, and `onRefreshExp` writes over `_d.exp` and dispatches `RefreshExp` with null. In both, the old value is gone before anyone is told. A listener can look up the new currency amount through `getCurrency`, but neither the event nor the part can say whether it went up or down, or by how much.

The gap is wider for exp. The header comment lists what the part exposes as player ID, name, vocation, level and currencies, and exp is not among them even though the part applies updates to it. A listener to `RefreshExp` receives null and must go through the raw part data just to find the new value. So a plain `exp` property belongs with this work: a difference is of little use without the value it leads to.

The handlers are the right place to work out the difference, because they are the only spot here where the old and the new amount are both at hand. If each view did it alone, it would need a copy of the amounts taken at the right moment, and a view opened late would have missed the earlier value. One subtraction before the overwrite settles it for everybody.

I could instead put the difference into the event argument. For `RefreshCurrency` that argument is already the type, and listeners probably filter on it, so replacing it with anything else would break them. `RefreshExp` has a free slot, but then the two events would answer the same question in different ways. I leave both dispatch calls as they are and offer the difference through the part: `getCurrencyChange(type)` next to `getCurrency`, and an `expChange` property next to `exp`.

Currencies need one record per type. A single "last change" field would be correct only until the next update, so two updates in a row for different types would leave a view that reads a little later with the wrong figure. A `Dictionary<int, long>` keyed by type avoids that and needs no knowledge of how many currency types exist. It costs one using directive for `System.Collections.Generic`. Exp is a single value, so a long field is enough.

Order matters inside the handlers. The difference has to be taken before the assignment, otherwise it is always zero, and it has to be stored before the dispatch, otherwise a listener that reacts inside the event sees the figure from the previous update. With both done first, the stored amount and the recorded change agree at the moment the event goes out.

Take currency type 1 with 100 held and an update to 150. Under the present lines the store becomes 150, the event carries 1, and the 100 cannot be recovered. Under the new lines the store and the event are the same and `getCurrencyChange(1)` returns 50. A following update to 120 makes it return -30, not 20, because it describes only the latest step. For exp, 400 followed by an update to 460 gives `exp` 460 and `expChange` 60, where today the event says null and nothing records the 60.

A few edges need a defined answer. A type that has had no update since the data was read returns 0, as does an update that repeats the held amount; a caller showing floating text wants the same thing in both cases, namely nothing. The exp figure is the raw difference of two stored values. If the server lowers the exp when a level is gained, which is probable but depends on the server, `expChange` is negative then. I say so in the comment rather than guess at a level table the part does not use here.

The recorded changes must not survive a fresh load, or the first view after it could show a movement from before. `afterReadData` is the natural place to clear them, since it already creates the new snapshot object there. `GRolePart` overrides that method and calls the base version, so it gets the reset as well. One thing still has to be checked: the currency handler now reads `_d.currencies[type]` before writing it. `getCurrency` reads the same way, so this should hold for every valid type, but it assumes the collection has a slot for a type before its first update.

A test should pin down the two steps above, 100 to 150 to 120, with the change read from inside a listener as well as afterwards. It should also update two types in turn and find each with its own figure, repeat an amount and get 0, and run `afterReadData` again to see both figures back at zero. The event arguments deserve an assertion too: the type for currency and null for exp, as today. The header comment needs to mention exp and the recorded changes so that it stays true.

@@ -1,9 +1,11 @@
 /*
- * Client part for role data. It exposes the player ID, name, vocation, level and currencies, and
- * applies server updates to them, each update followed by a simple event on the player. It also
+ * Client part for role data. It exposes the player ID, name, vocation, level, exp and currencies,
+ * and applies server updates to them, each update followed by a simple event on the player. For
+ * exp and currencies it also records by how much the latest update moved the value. It also
  * keeps a display snapshot of this player, which is created in the first after-read pass and
  * filled in the second.
  */
+using System.Collections.Generic;
 using ShineEngine;
 
 public class RolePart : PlayerBasePart
@@ -13,6 +15,13 @@
    
    private RoleShowData _selfRoleShowData;
    
+   // By how much the latest update moved each currency, keyed by currency type. A type without an
+   // update since the data was read has no entry.
+   private Dictionary<int, long> _currencyChanges = new Dictionary<int, long>();
+   
+   // By how much the latest update moved the exp.
+   private long _expChange;
+   
    public RolePart()
    {
    }
@@ -43,6 +52,9 @@
    public override void afterReadData()
    {
       _selfRoleShowData = GameC.baseFactory.createRoleShowData();
+      // Changes recorded before this read say nothing about the data just read.
+      _currencyChanges.Clear();
+      _expChange = 0L;
    }
    
    public override void afterReadDataSecond()
@@ -101,6 +113,24 @@
       get
       {
          return _d.level;
+      }
+   }
+   
+   public long exp
+   {
+      get
+      {
+         return _d.exp;
+      }
+   }
+   
+   // The new exp minus the old one at the latest update, or 0 when there was none since the data
+   // was read. It is the plain difference of the two values, so it is negative when the exp falls.
+   public long expChange
+   {
+      get
+      {
+         return _expChange;
       }
    }
    
@@ -141,14 +171,29 @@
       return _d.currencies[type];
    }
    
+   public long getCurrencyChange(int type)
+   {
+      // The new amount minus the old one at the latest update of this type: going from 100 to 150
+      // gives 50, and then to 120 gives -30. Without an update since the data was read it is 0.
+      long change;
+      if(_currencyChanges.TryGetValue(type,out change))
+      {
+         return change;
+      }
+      return 0L;
+   }
+   
    public void onRefreshCurrency(int type, long value)
    {
+      // Recorded before the event, so that listeners can already read the change.
+      _currencyChanges[type] = value - _d.currencies[type];
       _d.currencies[type] = value;
       me.dispatchSimpleEvent(GameEventType.RefreshCurrency,type);
    }
    
    public void onRefreshExp(long value)
    {
+      _expChange = value - _d.exp;
       _d.exp = value;
       me.dispatchSimpleEvent(GameEventType.RefreshExp,null);
    }
